The date-window objective reads the clock once, when the component is created, and never again. An objective loaded shortly before its window opens stays hidden and can never complete for that session. One loaded just before the window closes keeps completing after the window has ended, and it never gets hidden or excluded. Long play sessions that cross either boundary therefore behave wrongly. The objective should judge the window against the real current time on every check. It should also show, hide or exclude itself when the window opens or closes, without needing a reload.

Today the range check compares one captured moment against the parsed bounds. The field `currentDateTime` is initialised with `DateTime.Now` when the component is created and is never written again. Its own doc comment admits this. Both `WithinDateRange` and the exclusion check convert that frozen value with `ToUniversalTime()` and compare it against `startDateTime` and `endDateTime`. Those bounds are parsed with `ParseExact` and marked UTC with `SpecifyKind`. The hidden and excluded state is worked out once, in `InitializeHiddenState`, which only `Initialize` calls.

The frozen clock causes two failures. Take the default window, 2023-10-27 00-00-00 to 2023-10-31 23-59-59. Say the component is created at 2023-10-26 23:00 UTC and `ReachedCounter` is polled at 2023-10-27 01:00. The stored value is still 10-26 23:00, so `WithinDateRange` returns false, `IsHidden` stays true and the objective cannot complete until something recreates the component. The reverse case: creation at 2023-10-31 23:30 and a check at 2023-11-01 00:30. The stored 23:30 still lies inside the window, so `ReachedCounter` sets `Progress` to 1 and returns true after the event is over. The objective also never switches to `GameEventState.Exclude`.

I want the clock read at the moment of each check. Replacing the field with a small method that returns `DateTime.UtcNow` does that, and it also removes the local-to-UTC conversion. `DateTime.UtcNow` is the same instant as `DateTime.Now.ToUniversalTime()`, and `CompareTo` ignores `Kind`, so comparisons against the UTC-marked bounds mean the same thing as before.

Reading the clock live fixes the result of `ReachedCounter`, but not the presentation. Hiding and excluding are still decided once. I considered calling the old hidden-state routine on every poll. That would write `IsHidden` and look up components every time, and it would set `Exclude` again on every poll after the end. I prefer to classify the current moment as before, within or after the window. I keep the last state I applied and touch the `DisplayedObjective` and `BaseObjective` only when that state changes. A private nested enum and two fields hold this: the applied state and whether any state has been applied yet. `Initialize` clears the "applied" flag, so re-initialising always applies the state fresh, as the current code does.

The classification must keep the current semantics exactly, including odd configurations. Today `WithinDateRange` is true only when now is at or after the start and at or before the end, so both bounds are inclusive. Exclusion depends only on now being strictly after the end, whatever the start is. So the new classifier tests "after the end" first, then "before the start", and otherwise returns "within". Consider a misconfigured window whose start is later than its end, with now between the two. The current code excludes the objective because now is past the end. Checking the end first gives "after" and keeps that behaviour. If the start were checked first, the objective would only be hidden. For an ordinary window the order makes no difference.

When I apply a state, the displayed objective is hidden for anything other than "within". On "after", the base objective is looked up if it is missing and set to `Exclude`, as now. I deliberately do not reset `GameEventState` when the window opens. The current code never does that either, and a "before" state never set `Exclude` in the first place. One new effect needs a look: `Exclude` can now be set mid-session when the window closes during play, not only at load. That is the behaviour the task wants. Still, the code that reacts to `GameEventState` probably needs checking for whether it copes with a change while a game is running.

Where does the refresh happen? `ObjectiveCounter` is probably a component whose `ReachedCounter` is polled by the objective system. That makes it the natural hook. I avoid adding a Unity `Update` method because the base class may already define one. The refresh runs at the top of `ReachedCounter`, before the `completeInGame` early return. That way, visibility still follows the clock on menus where completion is not allowed. After it, `WithinDateRange` decides completion as before.

There is one trap. If `ReachedCounter` or the refresh ran before `Initialize`, the bounds would still be `DateTime.MinValue`. The classifier would answer "after" and wrongly exclude the objective. A flag set once parsing has succeeded in `Initialize` guards the refresh against this. `WithinDateRange` needs no such guard. Before initialisation it compares against `MinValue` on both ends and still returns false, just as it does now, because now is never at or before `MinValue`. If `ParseExact` throws, the flag is never set and nothing is applied. That matches the current behaviour, where `InitializeHiddenState` is never reached.

`WithinDateRange` stays public with the same signature and the same inclusive meaning, so any outside caller keeps working. It now reads the live clock. `CanCreate` is untouched. The file header and the comment about the frozen field describe the old behaviour, so the header gets updated and the field and its comment go away. The comment about Exclude versus hidden gains a note that a hidden objective is shown again once the window opens.

A test should pin down the inclusive bounds: a check exactly at 2023-10-27 00:00:00 and exactly at 2023-10-31 23:59:59 is within, and one second later is after. It should cover the reversed-window case, which must still exclude. It also needs transitions: an objective initialised before the start becomes visible and completes after the clock passes the start, and an objective initialised inside the window becomes hidden and excluded once the end passes. The clock sits behind one small method, so a test build can swap it for a fixed value.

For the two examples above, the new code behaves as follows. At 2023-10-27 01:00 the classifier says "within", the objective is unhidden, `Progress` becomes 1 and `ReachedCounter` returns true, given a running game when `completeInGame` is set. At 2023-11-01 00:30 the classifier says "after", so the objective is hidden, set to `Exclude`, and `ReachedCounter` returns false.

@@ -1,8 +1,10 @@
 /*
  * Completes an objective when the current time lies within a UTC window given by two strings.
  * Initialize parses both bounds with the configured format, hides the displayed objective outside
- * the window and excludes the objective once the window has passed. ReachedCounter then succeeds
- * only inside the window and, when completeInGame is set, only during a game.
+ * the window and excludes the objective once the window has passed. The current time is read on
+ * every check, and ReachedCounter re-applies the hidden and excluded state whenever the window
+ * opens or closes. ReachedCounter succeeds only inside the window and, when completeInGame is set,
+ * only during a game.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,21 @@
         [SerializeField] bool completeInGame = true;
 
         /// <summary>
-        /// Captured once when the component is created and never refreshed, so every range check
-        /// compares against that moment, converted from local time to UTC.
+        /// Where the current moment lies relative to the window. The last applied state is kept so
+        /// the displayed objective is only updated when the window opens or closes.
         /// </summary>
-        DateTime currentDateTime = DateTime.Now;
+        enum WindowState
+        {
+            Before,
+            Within,
+            After
+        }
+
         DateTime startDateTime;
         DateTime endDateTime;
+        bool rangeParsed;
+        bool windowStateApplied;
+        WindowState appliedWindowState;
 
         public override bool CanCreate()
         {
@@ -57,17 +68,31 @@
             startDateTime = DateTime.SpecifyKind(startDateTime, DateTimeKind.Utc);
             endDateTime = DateTime.ParseExact(endDate, format, CultureInfo.InvariantCulture);
             endDateTime = DateTime.SpecifyKind(endDateTime, DateTimeKind.Utc);
-            InitializeHiddenState();
+            rangeParsed = true;
+            windowStateApplied = false;
+            RefreshWindowState();
             return base.Initialize();
         }
 
-        private void InitializeHiddenState()
+        private void RefreshWindowState()
         {
+            if(!rangeParsed)
+            {
+                return;
+            }
+            var windowState = GetWindowState(CurrentUtcDateTime());
+            if(windowStateApplied && windowState == appliedWindowState)
+            {
+                return;
+            }
+            appliedWindowState = windowState;
+            windowStateApplied = true;
+
             var displayedObjective = GetComponent<DisplayedObjective>();
             if(displayedObjective != null)
             {
-                displayedObjective.IsHidden = !WithinDateRange();
-                if(currentDateTime.ToUniversalTime().CompareTo(endDateTime) > 0)
+                displayedObjective.IsHidden = windowState != WindowState.Within;
+                if(windowState == WindowState.After)
                 {
                     if(baseObjective == null)
                     {
@@ -75,7 +100,7 @@
                     }
 
                     // Past the end, the objective is set to Exclude; before the start it is only
-                    // hidden.
+                    // hidden, and it is shown again once the window opens.
                     baseObjective.GameEventState = GameEventState.Exclude;
                 }
             }
@@ -83,6 +108,7 @@
 
         public override bool ReachedCounter()
         {
+            RefreshWindowState();
             if(completeInGame && Game.currentGame == null)
             {
                 return false;
@@ -97,12 +123,31 @@
 
         public bool WithinDateRange()
         {
-            // Both bounds are inclusive.
-            if(currentDateTime.ToUniversalTime().CompareTo(startDateTime) >= 0 && currentDateTime.ToUniversalTime().CompareTo(endDateTime) <= 0)
+            return GetWindowState(CurrentUtcDateTime()) == WindowState.Within;
+        }
+
+        WindowState GetWindowState(DateTime nowUtc)
+        {
+            // Both bounds are inclusive. The end is tested first so that any moment past the end
+            // counts as After, whatever the start is.
+            if(nowUtc.CompareTo(endDateTime) > 0)
             {
-                return true;
+                return WindowState.After;
             }
-            return false;
+            if(nowUtc.CompareTo(startDateTime) < 0)
+            {
+                return WindowState.Before;
+            }
+            return WindowState.Within;
+        }
+
+        /// <summary>
+        /// Read on every check so the window opens and closes while the game is running, not only
+        /// when the component was created.
+        /// </summary>
+        DateTime CurrentUtcDateTime()
+        {
+            return DateTime.UtcNow;
         }
     }
 }
